When the relay answers with an error status, the relay model reads the error body with no deadline of its own, because the headers deadline has already been lifted by then. A relay or proxy that sends an error status and then stalls leaves the caller waiting until it cancels. If the body read fails outright, a raw transport exception escapes in place of the relay error, so the status and any Retry-After wait are lost. An error response should always become the usual relay error promptly, whether or not its body arrives.

Today the method arms the linked source `cts` with `LlmStreamTimeouts.Headers` before `SendAsync`. As soon as headers arrive it calls `cts.CancelAfter(Timeout.InfiniteTimeSpan)`, and only then looks at the status code. On a non-success status it awaits `response.Content.ReadAsStringAsync(ct)`, using the caller's token only, and then throws `RelayErrorReader.Read(status, body, ...)`. The comment near the top says the deadline "never covers the body read". That is meant for the SSE stream, but in practice it also leaves the error body without any bound.

This causes two failures. First, a relay that writes a 502 or 429 status line and then stops sending leaves `ReadAsStringAsync(ct)` waiting until the caller cancels, and nothing gives up on its own. The headers bound already exists to stop exactly this kind of silent hang at the request stage, and a stalled error body is the same hang one step later. Second, if the connection drops partway through the error body, `ReadAsStringAsync` throws an `HttpRequestException` or an `IOException`. That exception escapes as it is. The caller probably branches on `LlmRequestException` for retry decisions, so it gets a generic exception and loses the status and the Retry-After value that `RelayErrorReader.ToWait` would have passed on.

My fix lifts the deadline only after the status is confirmed successful. The `cts.CancelAfter(Timeout.InfiniteTimeSpan)` call and its comment move from just after `SendAsync` to just before `AnthropicSseParser.ParseAsync`. The error path then reads the body with `cts.Token`, which is still under the headers timer. The whole failure response, headers plus error body, must therefore arrive within the same budget. I considered arming a separate timer just for the error body. I rejected it because it would add a second timeout value to reason about, and an error body is small enough that the headers budget is the natural bound for it.

The read goes inside a try/catch with three branches. Cancellation while `ct.IsCancellationRequested` is true is rethrown unchanged, matching how the `SendAsync` catch treats caller cancellation. Any other `OperationCanceledException` means the headers deadline fired. Any other exception means the body could not be read. In both of those cases I log a warning with the exception and substitute a short descriptive body. Execution then falls through to the existing `LogError` and `RelayErrorReader.Read(status, body, RelayErrorReader.ToWait(response.Headers.RetryAfter))`. The status and Retry-After are then always honoured. `RelayErrorReader` probably falls back to treating a non-JSON body as plain text, which is what the descriptive body relies on. That still has to be checked, but it already has to cope with arbitrary proxy error pages today.

Take a 503 with `Retry-After: 5` whose body never arrives. Under the present lines, `ReadAsStringAsync(ct)` blocks indefinitely and the caller sees nothing until it cancels its own token. Under the new lines, `cts` fires when the headers bound runs out, the body becomes "(error body not received within Ns)" with N taken from `LlmStreamTimeouts.Headers`, and the caller receives the relay error for status 503 with the five-second wait. Take instead a 429 whose connection resets mid-body. Today an `IOException` reaches the caller. Afterwards the caller gets the relay error for 429, and the reset is logged as a warning.

The success path is unchanged. The parser still receives `ct`, not `cts.Token`, and the deadline is still lifted before any event is read. So the long SSE stream is not cut off by the headers bound. The only ordering difference is that the lift now happens after the status check rather than before it, and nothing between those two points touches the body.

I also need to fix two comments. The one beside the initial `CancelAfter` must now say that the bound also covers reading an error body and is lifted only on success. The comment above the lazy body read must explain why the headers deadline is still armed there. The "From here only..." comment stays true once the relaxation sits directly above it.

Tests should pin down three things. An error status whose body stalls must end in the relay error within the headers bound, with the status and Retry-After intact. An error status whose body stream throws must produce the relay error, not a transport exception. Cancelling the caller's token during the error-body read must still surface as `OperationCanceledException`. A regression check should confirm that a successful stream lasting longer than the headers bound still yields every event.

@@ -49,8 +49,8 @@
         using var cts = CancellationTokenSource.CreateLinkedTokenSource(ct);
 
         HttpResponseMessage response;
-        // The linked source starts with the headers bound only; it is lifted once headers arrive,
-        // so this deadline never covers the body read.
+        // The linked source starts with the headers bound only; it also covers reading an error
+        // body, and is lifted only once a success status is confirmed, so it never covers the SSE read.
         cts.CancelAfter(LlmStreamTimeouts.Headers);
         try
         {
@@ -77,10 +77,6 @@
                 $"network error: {ex.Message}", inner: ex);
         }
 
-        // Relax the deadline for body streaming: it inherits `cts`, so if it stays at
-        // the headers bound the long-running SSE read below is killed mid-stream.
-        cts.CancelAfter(Timeout.InfiniteTimeSpan);
-
         using (response)
         {
             // A non-success status is turned into a relay error before anything is yielded,
@@ -88,12 +84,38 @@
             if (!response.IsSuccessStatusCode)
             {
                 // Read the body lazily — only on the failure path — and throw before any
-                // yield so the caller's try/foreach still observes the failure.
-                var body = await response.Content.ReadAsStringAsync(ct).ConfigureAwait(false);
+                // yield so the caller's try/foreach still observes the failure. The headers
+                // deadline is still armed here, so a relay that sends an error status and then
+                // stalls cannot hang the caller; an unreadable body must not hide the status
+                // (and its Retry-After) behind a raw transport exception either.
                 var status = (int)response.StatusCode;
+                string body;
+                try
+                {
+                    body = await response.Content.ReadAsStringAsync(cts.Token).ConfigureAwait(false);
+                }
+                catch (OperationCanceledException) when (ct.IsCancellationRequested)
+                {
+                    throw;
+                }
+                catch (OperationCanceledException ex)
+                {
+                    _logger.LogWarning(ex, "Relay HTTP {Status} error body not received in time", status);
+                    body = $"(error body not received within {LlmStreamTimeouts.Headers.TotalSeconds:F0}s)";
+                }
+                catch (Exception ex)
+                {
+                    _logger.LogWarning(ex, "Relay HTTP {Status} error body could not be read", status);
+                    body = $"(error body unreadable: {ex.Message})";
+                }
                 _logger.LogError("Relay HTTP {Status}: {Body}", status, body);
                 throw RelayErrorReader.Read(status, body, RelayErrorReader.ToWait(response.Headers.RetryAfter));
             }
+
+            // Relax the deadline for body streaming only now that the status is known good: it
+            // inherits `cts`, so if it stays at the headers bound the long-running SSE read below
+            // is killed mid-stream.
+            cts.CancelAfter(Timeout.InfiniteTimeSpan);
 
             // From here only the per-event idle bound and the caller's token can end the stream;
             // the parser gets the caller's token, not the linked one.
